The back and forward buttons offer their history list only to someone who holds the button and waits. A right-click, which most people expect to bring up such a list, steps one page instead, just like a left click. Please make a right-click on either button open that button's history list straight away without leaving the page, and do nothing when there is no history in that direction. The list should also appear where the pointer is on the button, both for the right-click and for the hold; today its position ignores where the button sits in the window. Other clicks keep stepping one page.

Both mouse-up handlers look at two things before they navigate: whether the history menu is already open, and whether the current tab has entries in that direction. Neither looks at e.Button. A right-click therefore takes the same path as a left click and ends in MoveTabHistoryTo with the first entry of the list. The only way to the menu is the timer tick, so a user who wants to jump three pages back has to press, wait and then choose.

The placement has its own flaw. The tick handlers call PointToScreen without a receiver, so the form does the conversion, but the argument is the Location of a mouse event raised by the button, and that is measured from the button's own corner. Suppose the back button sits directly on the form at 40,10 and the press lands at 5,6 inside it. The present call treats 5,6 as a point in the form's client area, so the menu opens 40 pixels too far left and 10 too high. Converting through the button gives the equivalent of 45,16 in the form, which is where the pointer was. A right-click menu that opens away from the pointer would look broken, so I want this right for both gestures.

The decision belongs in the mouse-up handlers. By then the hold timer is stopped, the check for a visible menu has been made, and the test for a non-empty list is already there. I only need to split the innermost action: with MouseButtons.Right the menu opens, with anything else the step happens as before. Opening the menu on mouse-down would compete with the timer, and it would put a popup under a button that is still pressed.

I considered letting the right button take its own route ahead of the existing checks, but it needs the same ones. If someone holds the right button long enough for the tick to fire, the menu is already visible on release, and the outer condition then keeps it from being opened a second time. If the tab is missing or its list is empty, a right-click should do nothing, which is what the existing condition gives once both actions sit inside it.

Take a tab whose back list is B1, B2, B3. Today a quick right-click on the back button calls MoveTabHistoryTo with B1 and the user loses sight of the current page. With the new branch the same click opens the back menu and makes no navigation call, so the user can go directly to B3 or dismiss the menu. A quick left click on that tab still goes to B1. With an empty forward list, a right-click on the forward button opens nothing.

The conversion would otherwise be written four times, twice in the ticks and twice in the releases, so I put it in one small private method that takes the menu, the button and the mouse event. It goes on using the same Show call with a screen point, and only the control doing the conversion changes. I type the menu parameter as ToolStripDropDown, since that is the class that supplies this Show method, and the button as Control, since all I need from it is PointToScreen.

One thing still has to be checked: how the two menus get their entries. The tick does nothing but show the menu and stop the timer, so the entries are probably filled in beforehand or as the menu opens, and either would serve a right-click equally well. It is also worth confirming that neither button has the menu attached as its own context menu, because a right-click would then ask for it twice. The comments that describe a short click and the timer need to mention the new gesture.

A test should pin down that a right release with entries shows the menu and leaves the current page alone, that a right release with an empty list does neither, and that left and middle releases still step one entry. For placement, it should use a button away from the form's corner and compare the menu's position with the press point converted by the button, leaving room for the framework moving a menu that would run off the screen.

@@ -1,7 +1,8 @@
 /*
  * Drives back/forward history for the main window's tab strip. A short click on the back or
  * forward button jumps one step, while holding the button lets a timer open a drop-down list of
- * history entries instead. MoveTabHistoryTo is the shared path: it finds the target entry in the
+ * history entries instead. A right-click opens the same list at once, without the wait.
+ * MoveTabHistoryTo is the shared path: it finds the target entry in the
  * current tab's back or forward list by reference, rebuilds the tab's control from that entry,
  * then moves entries between the two lists and refreshes the help article list and the button
  * state. The rest of the file maps submenu items to help articles, checks access rights and offers
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// The timer is stopped on every release, so a release before the timer ticks cancels the
-        /// hold and counts as a plain click.
+        /// hold and counts as a click: the right button opens the history menu, any other button
+        /// steps back one page.
         /// </summary>
         private void bttnBack_MouseUp(object sender, MouseEventArgs e)
         {
@@ -60,11 +62,16 @@
             if (bttnBackContextMenuStrip.Visible == false)
             {
                 TabInfo ti = GetCurrentTabInfo();
-                // Index 0 of the back list is the most recent page before the current one, so a
-                // plain click steps back exactly one page; a missing tab or an empty list does
-                // nothing.
+                // A missing tab or an empty list does nothing, whichever button was used.
                 if(ti != null && ti.back != null && ti.back.Count > 0)
-                MoveTabHistoryTo(ti.back[0]);
+                {
+                    // Index 0 of the back list is the most recent page before the current one, so
+                    // a plain click steps back exactly one page.
+                    if (e.Button == MouseButtons.Right)
+                        ShowTabHistoryMenu(bttnBackContextMenuStrip, bttnBack, e);
+                    else
+                        MoveTabHistoryTo(ti.back[0]);
+                }
             }
         }
 
@@ -81,8 +88,23 @@
                 // Mirrors the back case: forward[0] is the page that was left most recently by
                 // going back.
                 if(ti != null && ti.forward != null && ti.forward.Count > 0)
-                MoveTabHistoryTo(ti.forward[0]);
-            }
+                {
+                    if (e.Button == MouseButtons.Right)
+                        ShowTabHistoryMenu(bttnForwardContextMenuStrip, bttnForward, e);
+                    else
+                        MoveTabHistoryTo(ti.forward[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a history menu at the point of a mouse event raised by the given button. The
+        /// event's location is relative to that button, so the button converts it to screen
+        /// coordinates, not the form.
+        /// </summary>
+        private void ShowTabHistoryMenu(ToolStripDropDown menu, Control button, MouseEventArgs mouseEvent)
+        {
+            menu.Show(button.PointToScreen(mouseEvent.Location));
         }
 
         /// <summary>
@@ -91,7 +113,7 @@
         /// </summary>
         private void bttnBackTimer_Tick(object sender, EventArgs e)
         {
-            bttnBackContextMenuStrip.Show(PointToScreen(backEvent.Location));
+            ShowTabHistoryMenu(bttnBackContextMenuStrip, bttnBack, backEvent);
             
             // Stopping here keeps the menu from being reopened on each later interval while the
             // button stays held.
@@ -100,7 +122,7 @@
 
         private void bttnForwardTimer_Tick(object sender, EventArgs e)
         {
-            bttnForwardContextMenuStrip.Show(PointToScreen(forwardEvent.Location));
+            ShowTabHistoryMenu(bttnForwardContextMenuStrip, bttnForward, forwardEvent);
             
             bttnForwardTimer.Stop();
         }
